Backing out of a zone boundary undoes the zone step but leaves the main camera with the horizontal angle limits meant for the zone the player never reached. The player is then back in the old zone with the wrong camera range until another boundary is crossed. When a step is undone, the camera should get back exactly the limits it had before the player touched the boundary.

Entering a boundary moves enemy_ai.playerpos to the zone on the other side and, as the header says, changes the main camera's horizontal angle limits everywhere except at 2-3. OnTriggerExit is meant to undo that when the body leaves by the side it came from, but its two branches only decrement or increment playerpos and raise changed. Nothing there touches the camera, so half of the step survives the reversal.

The existing comment gives a good case: entering 1-2 at x = 5 moves to zone 2, and leaving at x = 4 returns playerpos to 1. Suppose the limits were -50 and 80 before the entry and the boundary sets -70 and 85. Today the player ends up in zone 1 with -70 and 85. With the change, playerpos is still 1 and the limits are -50 and 80 again. If the body leaves at x = 6 instead, the forward step stands, neither branch runs, and the limits stay at -70 and 85 as they do now.

I could write fixed limits for each zone into the exit branches, but that repeats numbers which would have to be kept in step with the entry code, and it assumes one correct pair per zone. The limits in force may come from the scene's own camera settings, or depend on which side the zone was entered from. Remembering what the camera had is exact in all those cases. The entry already stores x for the exit to use, so keeping the two angles next to it follows the same pattern, and the read has to happen there, before any boundary branch can overwrite them.

The boundary 2-3 leaves the camera alone, so it should neither read nor write the limits. The same goes for a trigger whose name is none of the boundaries. I therefore check the name in one small helper that both storing and restoring go through, which also means those triggers gain no new dependence on a main camera being present. In the exit branches the restore comes after playerpos and changed are set, so the existing work is done first. I keep the angles as floats, which is probably how ShooterGameCamera declares them; that should be confirmed. The restore would also overwrite anything else that adjusts the limits while the body is inside the trigger, though probably nothing does.

A test should enter and back out of 0-1, 1-2 and 3-4 in both directions, starting from unusual limits such as -33 and 77, and expect both playerpos and those limits to return. It should also check that crossing fully keeps the new limits, that leaving at exactly the entry x reverses nothing, and that backing out of 2-3 changes only playerpos and changed. The header comment describes the reversal, so it should mention the camera as well.

@@ -3,8 +3,8 @@
  * on the boundaries between zones. When the collider named Bip01 Spine1 enters a boundary, the
  * shared enemy_ai.playerpos is set to the zone on the other side. For every boundary except 2-3,
  * the main camera's horizontal angle limits also change. If the body then leaves back the way it
- * came, the step is reversed. The static changed flag marks a recent change and is lowered in
- * Update once the shared timer passes 4 seconds.
+ * came, the step is reversed and the camera gets back the limits it had before. The static changed
+ * flag marks a recent change and is lowered in Update once the shared timer passes 4 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     float x;
     bool forward;
     bool backward;
+    float previousMinAngle;
+    float previousMaxAngle;
 
     public static bool changed = false;
     /// <summary>
@@ -47,6 +49,7 @@
         {
             // The entry x is kept so OnTriggerExit can tell which side the body left by.
             x = hit.transform.position.x;
+            StoreCameraLimits();
 
 
             if (transform.name == "0-1")
@@ -182,13 +185,39 @@
             {
                 enemy_ai.playerpos--;
                 changed = true;
+                RestoreCameraLimits();
             }
             else if (tempx > x && backward)
             {
                 enemy_ai.playerpos++;
                 changed = true;
-            }
-        }
-
+                RestoreCameraLimits();
+            }
+        }
+
+    }
+
+    // Boundary 2-3 and triggers with any other name leave the camera alone.
+    bool ChangesCamera()
+    {
+        return transform.name == "0-1" || transform.name == "1-2" || transform.name == "3-4";
+    }
+
+    void StoreCameraLimits()
+    {
+        if (ChangesCamera())
+        {
+            previousMinAngle = Camera.main.GetComponent<ShooterGameCamera>().minHorizontalAngle;
+            previousMaxAngle = Camera.main.GetComponent<ShooterGameCamera>().maxHorizontalAngle;
+        }
+    }
+
+    void RestoreCameraLimits()
+    {
+        if (ChangesCamera())
+        {
+            Camera.main.GetComponent<ShooterGameCamera>().minHorizontalAngle = previousMinAngle;
+            Camera.main.GetComponent<ShooterGameCamera>().maxHorizontalAngle = previousMaxAngle;
+        }
     }
 }
